The menu input class covers directions unevenly. Up and down exist only as "any player" queries, and left and right exist only per player. A menu that moves sideways for whoever presses, such as an option strip, has to OR both players' left queries and gets the keys A and left arrow mixed together. A two-player screen that lets each player move vertically has nothing to call. Every direction should be available both for any player and for each player, with sensible keys (P1 W/S, P2 arrows). Existing queries must behave exactly as they do now.

Today the class offers ten public queries, and they split unevenly. isHandSetUP, isHandSetDOWN, isHandSetENTER and isHandSetBACK are generic: each ORs one keyboard key with the pad helper for both BXJoystick.PLAYER_1 and BXJoystick.PLAYER_2. The P1/P2 family covers only left, right and enter: isHandSetLeftP1 reads A or player one's pad, isHandSetRightP2 reads the right arrow or player two's pad, and so on. Nobody can ask "did anyone press left" or "did player one press up".

The gap comes from how the class grew around its callers. Menu pages that scroll vertically use the generic UP and ENTER, and the fighter select screen uses the per-player right queries. Each page got exactly the pair it needed. The private helpers are already symmetric, though. isPadUp, isPadDown, isPadLeft and isPadRight each take a playerId and pair BXJoystick's UI direction query with the matching button-down. So the missing public queries are only a matter of composing what is already there.

Take a concrete case. On a screen with a horizontal option row that should answer to either player, the caller today must write isHandSetLeftP1() || isHandSetLeftP2(). That works for the pads, but it also makes the keyboard A key move the row, which the vertical menus never do with W. A press of the left arrow alone does work that way, but only by accident of P2's key choice. In the other direction, a two-player screen where each player picks a row cannot be written at all. isHandSetUP fires for both pads, so player one's up and player two's up cannot be told apart.

I want to fill the grid: generic left and right next to the generic up and down, and per-player up and down next to the per-player left and right. Names follow the existing pattern in each family. The generic ones use capitals like isHandSetUP, so they become isHandSetLEFT and isHandSetRIGHT. The per-player ones use mixed case like isHandSetLeftP1, so they become isHandSetUpP1, isHandSetDownP1, isHandSetUpP2 and isHandSetDownP2. Callers that already know one family will guess the other names without looking.

For keys, the generic vertical queries read only the arrow keys, not W or S. The generic horizontal ones should match and read only LeftArrow and RightArrow. Folding A and D into the generic left and right would make the keyboard behave differently on horizontal menus than on vertical ones. For the per-player queries, P1 already owns A, D and J, so W and S are the natural vertical keys. P2 owns the arrows for left and right, so UpArrow and DownArrow complete its set.

I considered a single parameterised query, something taking a player id and a direction, in place of six new methods. It would be shorter, but it would break the style every caller uses, a bare no-argument method per intent. It would also push BXJoystick's player constants and some direction encoding out to every page. The private helpers already carry the player id, so the public surface can stay parameterless. Each new method is one line of logic, like the existing ones.

One overlap is worth stating in the comments. After the change, UpArrow triggers both isHandSetUP and isHandSetUpP2 in the same frame, and LeftArrow triggers both isHandSetLEFT and isHandSetLeftP2. This already happens today with player two's pad enter, which satisfies both isHandSetENTER and isHandSetENTERP2. The per-player queries are meant for screens where each player has a cursor and the generic ones for shared menus. A page should poll one family or the other for a given axis. I note the overlap in the P2 summary so nobody is surprised.

Edge cases follow from the helpers and stay unchanged. A pad direction that fires both through isUIKeyUp and through the UP button-down in one frame still yields a single true because of the OR. The same holds for both pads pressing at once in the generic queries. The existing comment in isHandSetUP already makes that point. Nothing in isPadBack or isPadEnter changes, so BACK still counts on release and ENTER still takes A. None of the new queries involve those helpers.

Two examples show the difference. Pressing W on the keyboard today makes every query return false: isHandSetUP looks only at UpArrow, and no P1 vertical query exists. Under the new lines, isHandSetUpP1 returns true on that frame and isHandSetUP still returns false. Pressing left on player two's pad today makes isHandSetLeftP2 true and nothing else. Under the new lines, isHandSetLeftP2 is still true and isHandSetLEFT is true as well, while isHandSetLeftP1 stays false.

Several comments have to follow the change. The file header describes the queries as pairing keys with pad helpers for one or both players, which still holds, but it should say that every direction now exists in both forms. The class summary lists the keys as "P1 A/D/J, P2 arrows/L", which becomes incomplete once W and S join P1, so it needs the new keys. The summary on isPadUp describes only the up helper. It should say the other direction helpers follow the same pairing and now serve both families.

No existing query changes body, name or key, so every current call keeps compiling and returns what it returns today. This covers the fighter select's right queries and all the generic ENTER, BACK and UP polls on the pages. The singleton and its lack of state are untouched. A test would drive each of the six new queries with its keyboard key and assert true on the press frame only. It would assert that W and S leave isHandSetUP and isHandSetDOWN false. With a pad stub, it would check that player one's pad directions reach the generic and P1 queries but never the P2 ones, and the reverse for player two.

@@ -2,14 +2,16 @@
  * Each public query ORs a keyboard GetKeyDown with private pad helpers for one or both player ids,
  * so callers poll it from Update and get a single true per press. The pad helpers pair
  * BXJoystick's UI direction query with the matching button-down, and a pad's ENTER also takes A.
- * The one instance is created on first use and keeps no state of its own.
+ * Every direction exists twice: a generic query for either player (arrow keys) and a per-player
+ * one (P1 W/A/S/D, P2 arrows). The one instance is created on first use and keeps no state of its own.
  */
 using UnityEngine;
 
 /// <summary>
 /// 菜单输入: true once per press, from either pad (BXJoystick) or the keyboard. The generic queries
-/// take any player; the P1/P2 ones take that player's pad and keys (P1 A/D/J, P2 arrows/L). A pad's
-/// BACK and B count on their release, as the player controllers' pause reads them.
+/// take any player; the P1/P2 ones take that player's pad and keys (P1 W/A/S/D/J, P2 arrows/L).
+/// Up, down, left and right each have both forms. A pad's BACK and B count on their release, as the
+/// player controllers' pause reads them.
 /// </summary>
 public class GlobalJoystick
 {
@@ -36,6 +38,21 @@
 		return Input.GetKeyDown(KeyCode.DownArrow) || isPadDown(BXJoystick.PLAYER_1) || isPadDown(BXJoystick.PLAYER_2);
 	}
 
+	/// <summary>
+	/// Horizontal counterpart of isHandSetUP: the left arrow or either pad's left, for menus that
+	/// step through options sideways without caring which player pressed. Like the vertical
+	/// generic queries it reads only the arrow keys, not P1's A/D.
+	/// </summary>
+	public bool isHandSetLEFT()
+	{
+		return Input.GetKeyDown(KeyCode.LeftArrow) || isPadLeft(BXJoystick.PLAYER_1) || isPadLeft(BXJoystick.PLAYER_2);
+	}
+
+	public bool isHandSetRIGHT()
+	{
+		return Input.GetKeyDown(KeyCode.RightArrow) || isPadRight(BXJoystick.PLAYER_1) || isPadRight(BXJoystick.PLAYER_2);
+	}
+
 	public bool isHandSetENTER()
 	{
 		return Input.GetKeyDown(KeyCode.Return) || isPadEnter(BXJoystick.PLAYER_1) || isPadEnter(BXJoystick.PLAYER_2);
@@ -57,6 +74,20 @@
 	}
 
 	/// <summary>
+	/// Player one's vertical movement: W or player one's pad only, so a screen with a cursor per
+	/// player can tell the two apart. W and S do not reach the generic isHandSetUP/DOWN.
+	/// </summary>
+	public bool isHandSetUpP1()
+	{
+		return Input.GetKeyDown(KeyCode.W) || isPadUp(BXJoystick.PLAYER_1);
+	}
+
+	public bool isHandSetDownP1()
+	{
+		return Input.GetKeyDown(KeyCode.S) || isPadDown(BXJoystick.PLAYER_1);
+	}
+
+	/// <summary>
 	/// isPadEnter also takes the pad's A, so player one's confirm on the pad is the same as the
 	/// generic one, limited to that pad.
 	/// </summary>
@@ -75,6 +106,21 @@
 		return Input.GetKeyDown(KeyCode.RightArrow) || isPadRight(BXJoystick.PLAYER_2);
 	}
 
+	/// <summary>
+	/// Player two's vertical movement: the up/down arrows or player two's pad. The arrows also
+	/// satisfy the generic isHandSetUP/DOWN on the same frame, so a page should poll one family
+	/// or the other for an axis, not both.
+	/// </summary>
+	public bool isHandSetUpP2()
+	{
+		return Input.GetKeyDown(KeyCode.UpArrow) || isPadUp(BXJoystick.PLAYER_2);
+	}
+
+	public bool isHandSetDownP2()
+	{
+		return Input.GetKeyDown(KeyCode.DownArrow) || isPadDown(BXJoystick.PLAYER_2);
+	}
+
 	public bool isHandSetENTERP2()
 	{
 		return Input.GetKeyDown(KeyCode.L) || isPadEnter(BXJoystick.PLAYER_2);
@@ -82,7 +128,8 @@
 
 	/// <summary>
 	/// True when either the pad's UI direction query or the UP button-down fires, so either input
-	/// moves the cursor one step.
+	/// moves the cursor one step. The down, left and right helpers pair their inputs the same way,
+	/// and all four serve both the generic and the per-player direction queries.
 	/// </summary>
 	private bool isPadUp(int playerId)
 	{
